Building the tournament roster is harder to follow than it should be. The code for one generated rival is inlined in the setup loop. That loop recomputes the played-games spread for each of the 49 rivals, although the value never changes. The roster-entry construction is written out twice. Looking up an entry by uid is duplicated inside the battle-result handling. The tuning constants for rival generation sit at the bottom of the class, far from the others. I want this tidied with no change in behaviour: same roster, same random draw order, same exceptions. That keeps a seeded run reproducible.

Today InitializeNewTournament does everything for a rival inside its loop body. It draws a uid with Rand.RandomInt(int.MaxValue). It computes playedGamesDelta as LordaraMathf.Min(PlayerRating.PlayedGames, FightsPerTournament). It draws a played-games offset between -playedGamesDelta and EloRatingGameDispersionMax. It draws a rating factor between EloRatingDispersionMin and EloRatingDispersionMax, multiplies the player's rating by it and truncates. Finally it builds an S.PvpPlayerData holding a fresh S.EloPlayer. After the loop, a second, almost identical S.PvpPlayerData initializer adds the player's own entry under _sharedLogic.State.UserId.

The first weakness is that playedGamesDelta sits inside the loop. It depends only on PlayerRating.PlayedGames and a constant. Nothing in the loop touches PlayerRating: the body only reads it, draws random numbers and appends to TournamentData.Players. So the same number is computed 49 times, and the placement suggests it varies per rival when it does not. Moving it above the loop states the truth. The comment that explains it ("at most 10 and never above the player's own count") moves with it and stays correct.

The second weakness is the duplicated roster-entry construction. Both places build an S.PvpPlayerData from a uid and an S.EloPlayer, so a small helper that takes those two values removes the repetition. The rival case and the player case then read as one line each in the setup method.

Third, the per-rival logic deserves its own method, taking playedGamesDelta as a parameter. InitializeNewTournament then reads as a list of steps:
- clear the roster
- compute the spread
- add 49 rivals
- add the player
- set the fight budget
- set the midnight start
- draw opponents

The new method keeps the original statements in their original order.

That ordering is the one thing I must not disturb. The generator comes from _sharedLogic.Context.Random and probably is seeded, so the shared logic can be replayed. Any reordering of RandomInt and RandomFloat calls would give a different roster from the same seed. Per rival the order today is uid, then the played-games offset, then the rating factor. The extracted method declares its locals in exactly that sequence, and the return builds the entry only after all three draws. Hoisting playedGamesDelta consumes no random numbers, so the draw sequence is untouched.

The fourth spot is ProcessBattleResult. It calls TournamentData.Players.First with a uid predicate twice: once for the opponent and once for the player's own entry. A single lookup helper that wraps First keeps the behaviour identical. An unknown opponent uid still makes First throw before the calculator runs, so no rating changes in that case, which the method's summary promises. A missing player entry still throws after the rating update, as today. I keep First rather than switching to FirstOrDefault with an explicit check. That would change the exception type and message callers might see, and the task asks for no difference there.

The fifth spot is the four dispersion constants at the bottom of the class, between GetEloDivision and the icon table. FightsPerTournament and TournamentPlayers live at the top with summaries, beside RandomOpponents. The numbers that shape a generated rival are scattered away from the code that reads them. I move EloRatingDispersionMin, EloRatingDispersionMax, EloRatingGameDispersionMax and EloRatingGameDispersionMin up beside the others. I add short summaries and an explicit private modifier to match their neighbours. They were implicitly private already, so accessibility does not change.

EloRatingGameDispersionMin is not referenced by the generation code, which takes its lower bound from -playedGamesDelta. I keep it anyway rather than delete it as apparently unused. Its summary says that the lower bound actually comes from FightsPerTournament and the player's count, so a reader is not misled into thinking -10 is applied directly.

I considered a larger restructuring of the name table, since RandomNames is plainly ten surnames crossed with fifteen first names. Generating it would be neat, but it is a different concern from roster building, and a much bigger change. GetSocialPlayer indexes into that table, so any slip in ordering would silently rename every rival. That is not worth bundling here.

I also considered caching the roster entry for the player instead of looking it up again after each battle. That changes semantics if the state is reloaded between calls, so a plain lookup helper is the safer simplification.

Two examples. Take a player with 4 played games and rating 1200. Today each loop iteration computes playedGamesDelta = Min(4, 10) = 4 and draws RandomInt(-4, 100), so a rival's played games start from 0. The factor draw lies between 0.5 and 2, so the rating lands roughly between 600 and 2400. After the change, playedGamesDelta = 4 is computed once. Each rival still draws RandomInt(-4, 100) right after its uid and before its factor, so the roster is the same. Now take a player with 40 games: the delta is Min(40, 10) = 10 in both versions, so rivals start from 30 games.

For ProcessBattleResult, take an opponentUid that is in the roster and a result. The lookup returns that entry's Rating, the calculator updates PlayerRating, the player's entry is found by State.UserId and reassigned, and FightsRemain decides whether RandomizeOpponents runs. All of that is identical. With an opponentUid absent from the roster, both versions throw from First before touching ratings.

Edge cases are few. A player with 0 played games gets playedGamesDelta 0, and the offset is drawn from RandomInt(0, 100), as before. TournamentData.Players.Clear still runs first. The player's entry is still appended last, after the 49 rivals, so the roster keeps 50 entries. RandomizeOpponents still draws indices bounded by TournamentPlayers and still consumes one fight. Nothing in the timestamp computation or GetSocialPlayer is affected.

Callers reach this class through Context.PvpTournament, and SharedLogicCore calls TryUpdateTournament and ProcessBattleResult. Both keep their signatures, and the new helpers are private, so no caller needs to change.

A test should pin down:
- with a fixed seed, the roster before and after is identical in uid, played games and rating for every entry;
- the roster holds 50 entries with the player last;
- every rival's played games is at least the player's count minus Min(count, 10);
- ProcessBattleResult with an unknown uid throws and leaves TournamentRating unchanged;
- every opponent index stays below 49.

@@ -26,6 +26,17 @@
 		/// opponent draws are bounded by this count.
 		/// </summary>
 		private const int TournamentPlayers = 49;
+		/// <summary>
+		/// A rival's rating is the player's rating scaled by a factor drawn between these bounds.
+		/// </summary>
+		private const float EloRatingDispersionMin = 0.5f;
+		private const float EloRatingDispersionMax = 2f;
+		/// <summary>
+		/// Upper bound of the offset added to the player's played games for a rival. The lower
+		/// bound used for rivals comes from FightsPerTournament and the player's count instead.
+		/// </summary>
+		private const int EloRatingGameDispersionMax = 100;
+		private const int EloRatingGameDispersionMin = -10;
 
 		private readonly SharedLogicCore _sharedLogic;
 
@@ -109,31 +120,15 @@
 
 		void InitializeNewTournament() {
 			TournamentData.Players.Clear();
+			// The lowest offset is minus this delta, at most 10 and never above the player's
+			// own count. With 4 played games a rival starts from 0; with 40 games, from 30.
+			int playedGamesDelta = LordaraMathf.Min(PlayerRating.PlayedGames, FightsPerTournament);
 			for (int i = 0; i < TournamentPlayers; i++) {
-				int uid = Rand.RandomInt(int.MaxValue);
-				// The lowest offset is minus this delta, at most 10 and never above the player's
-				// own count. With 4 played games a rival starts from 0; with 40 games, from 30.
-				int playedGamesDelta = LordaraMathf.Min(PlayerRating.PlayedGames, FightsPerTournament);
-				int playedGames = PlayerRating.PlayedGames +
-				                  Rand.RandomInt(-playedGamesDelta, EloRatingGameDispersionMax);
-				// The rival's rating is the player's rating times a factor from 0.5 to 2,
-				// truncated, so 1200 gives roughly 600 to 2400.
-				float dispersion = Rand.RandomFloat(EloRatingDispersionMin, EloRatingDispersionMax);
-				int rating = (int)(PlayerRating.Rating * dispersion);
-				TournamentData.Players.Add(new S.PvpPlayerData {
-					UserId = uid,
-					Rating = new S.EloPlayer {
-						PlayedGames = playedGames,
-						Rating = rating
-					}
-				});
+				TournamentData.Players.Add(CreateRival(playedGamesDelta));
 			}
 			// Stored under the state's UserId, which is how ProcessBattleResult finds this entry
 			// again.
-			TournamentData.Players.Add(new S.PvpPlayerData {
-				UserId = _sharedLogic.State.UserId,
-				Rating = PlayerRating
-			});
+			TournamentData.Players.Add(CreateRosterEntry(_sharedLogic.State.UserId, PlayerRating));
 			TournamentData.FightsRemain = FightsPerTournament;
 
 			// Integer division by TicksPerDay drops the time of day, so the tournament always
@@ -146,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Builds one generated rival around the player's current rating. The draws are made in a
+		/// fixed order: uid first, then the played-games offset, then the rating factor.
+		/// </summary>
+		S.PvpPlayerData CreateRival(int playedGamesDelta) {
+			int uid = Rand.RandomInt(int.MaxValue);
+			int playedGames = PlayerRating.PlayedGames +
+			                  Rand.RandomInt(-playedGamesDelta, EloRatingGameDispersionMax);
+			// The rival's rating is the player's rating times a factor from 0.5 to 2,
+			// truncated, so 1200 gives roughly 600 to 2400.
+			float dispersion = Rand.RandomFloat(EloRatingDispersionMin, EloRatingDispersionMax);
+			int rating = (int)(PlayerRating.Rating * dispersion);
+			return CreateRosterEntry(uid, new S.EloPlayer {
+				PlayedGames = playedGames,
+				Rating = rating
+			});
+		}
+
+		S.PvpPlayerData CreateRosterEntry(int uid, S.EloPlayer rating) {
+			return new S.PvpPlayerData {
+				UserId = uid,
+				Rating = rating
+			};
+		}
+
+		/// <summary>
 		/// Consumes one fight and replaces the opponent list; when no fights remain it throws
 		/// before changing anything.
 		/// </summary>
@@ -169,10 +189,10 @@
 		/// player's roster entry.
 		/// </summary>
 		internal void ProcessBattleResult(int opponentUid, S.EloRatingGameResult result) {
-			var opponent = TournamentData.Players.First((x) => x.UserId == opponentUid).Rating;
+			var opponent = FindRosterEntry(opponentUid).Rating;
 			_eloRatingCalculator.ProcessGameResult(PlayerRating, opponent, result);
 
-			var player = TournamentData.Players.First((x) => x.UserId == _sharedLogic.State.UserId);
+			var player = FindRosterEntry(_sharedLogic.State.UserId);
 			player.Rating = PlayerRating;
 
 			// The last fight's result draws no new opponents.
@@ -181,14 +201,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when no roster entry has this uid.
+		/// </summary>
+		S.PvpPlayerData FindRosterEntry(int uid) {
+			return TournamentData.Players.First((x) => x.UserId == uid);
+		}
+
 		public EloRating.EloDivision GetEloDivision(int rating) {
 			return _eloRatingCalculator.GetDivision(rating);
 		}
-
-		const float EloRatingDispersionMax = 2f;
-		const float EloRatingDispersionMin = 0.5f;
-		const int EloRatingGameDispersionMax = 100;
-		const int EloRatingGameDispersionMin = -10;
 
 		public string[] RandomIcons = new string[]{
 			"oppopnent1",
